The app start-up routine has grown into one long method. The push notification setup, with its Android-only branch, sits in the middle of the fluent builder chain. Below it, about forty service, page and view model registrations form a single flat list. The only comment covers the login pages, and ProfileViewModel sits between the login and request entries. It is hard to see which screens belong to which part of the app, or where a new one should go.

Please restructure start-up so that push notifications and each feature area (shared services, onboarding and login, requests, the More section) are set up separately and are easy to find. The container must end up with the same registrations, lifetimes and order as today.

CreateMauiApp currently does everything in one body. It builds the MauiAppBuilder through a fluent chain: app, toolkit, maps, dialogs, fonts, Firebase push notifications, then essentials with version tracking. It loads the embedded appsettings.json. It then registers the IConnectivity singleton, the INavNavigationHelper singleton, four login-related pages and a long run of transient view models. Finally it returns builder.Build(). Nothing is wrong with what ends up in the container. The problem is that the method no longer shows its structure.

Two spots make this worse. The ConfigureFirebasePushNotifications lambda carries an #if ANDROID block and two explanatory comments, fourteen lines in all, inside a chain whose other links are one-liners or short lambdas. The directives sit at column zero in the middle of an indented fluent expression, which makes the chain hard to scan. The registration list is flat. One comment, "Pages taken from the container before login", sits above the page registrations, and the view models that follow are grouped only by the order someone happened to type them. ProfileViewModel lands between RecoverPasswordViewModel and HomeRequestViewModel. The More screens start at MoreHomeViewModel with no marker.

I want each concern to have a named home. I will add private extension methods on MauiAppBuilder inside this static class: one for push notifications, and one per area of registrations. CreateMauiApp then reads as a table of contents: the builder chain with a single ConfigurePushNotifications() link, the configuration load, a short chain of RegisterAppServices, RegisterOnboardingAndLogin, RegisterRequestFeature and RegisterMoreFeature, and the build.

I am deliberately making the register methods extend MauiAppBuilder rather than IServiceCollection. With the builder as the receiver, every existing line of the form builder.Services.AddTransient<...>() stays exactly as written and at the same indentation. Method bodies in this class sit at eight spaces, like the body of CreateMauiApp. The only new lines are the method headers, braces and return builder; statements between the existing groups. This also keeps the door open for a group that later needs builder.Configuration. An IServiceCollection extension would have forced me to rewrite every registration line to use a services parameter, for no gain.

The code also suggests another option: scanning the assembly for every type whose name ends in ViewModel and registering it as transient. I am not doing that. It would silently start registering types that are not registered today. It would rely on reflection, which the iOS and Android trimmers handle poorly. It would hide the explicit list that makes a missing registration obvious in review. Explicit groups keep the current contract and make the list easier to maintain.

Order matters to me even though the container would tolerate changes here. The register methods run in the order the old lines ran: connectivity and navigation helper first, then the four pages, then the login view models and ProfileViewModel, then HomeRequestViewModel through SaveRequestViewModel, then MoreHomeViewModel through AboutAppViewModel. The result is an identical sequence of service descriptors. No type is registered twice, so even a different order would not change resolution. Still, preserving it lets anyone comparing the two versions confirm nothing moved.

ProfileViewModel needs a decision. By name it belongs neither to requests nor to the More screens. It follows the login view models today, so I keep it at the end of the onboarding and login group. I say in that group's comment that it belongs to the signed-in account. That keeps the order intact without pretending it is a login screen.

The push notification method calls builder.ConfigureFirebasePushNotifications with the same lambda and returns the builder. Inside it, AutoInitEnabled, the PersistentQueueFactory and, under ANDROID, the activity type and the full NotificationChannels.GetAll() array are set exactly as now. The two comments move with them. The lambda's parameter type is still inferred from the plugin method, so I never have to name the options type. In the chain, ConfigurePushNotifications() takes the place of the old link, between ConfigureFonts and ConfigureEssentials. The plugin is therefore configured at the same point relative to the other builder extensions. I call the plugin method as a statement and return builder myself, so whatever the plugin returns does not matter to the chain.

Some comments need to move rather than be dropped. The note about Shell building route pages with their view models from the container applies to every group, so it moves above the chain of register calls. The note about pages being taken before login stays with the onboarding and login group. The comment explaining why Android channels are all registered travels with its line.

Callers should not notice anything. MainApplication overrides CreateMauiApp with a call to MauiProgram.CreateMauiApp(), and a device stub assigns its App from the same call. The public signature and return value stay as they are, and all new methods are private. Connectivity.Current is still read during CreateMauiApp, because RegisterAppServices runs inside it, so the singleton instance is captured at the same moment. One unchanged lookup: after the change, resolving LoginPortalView still yields a fresh page and a fresh LoginPortalViewModel through the transient registrations. Likewise, requesting INavNavigationHelper twice still returns the same NavNavigationHelper instance.

Edge cases are few. The #if ANDROID block still compiles away on other platforms, and the lambda keeps its single AutoInitEnabled and QueueFactory lines there. Private extension methods in a non-generic top-level static class are legal, and they resolve here because they are called from within the same class. The plugin is unlikely to define a ConfigurePushNotifications extension of its own, since its own method is named ConfigureFirebasePushNotifications, so no ambiguity is expected.

For a test, I would build the app through CreateMauiApp, as the device stub already does. I would then assert that each listed page and view model resolves from app.Services, that INavNavigationHelper resolves to the same instance twice, and that transient view models differ between resolutions. The same assertions should pass before and after the restructuring, which is exactly the claim being made.

@@ -38,20 +38,7 @@
                 fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
                 fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
             })
-            .ConfigureFirebasePushNotifications(o =>
-            {
-                o.AutoInitEnabled = true;
-                // Queued notifications persist until handled, so early arrivals are not lost.
-                o.QueueFactory = new PersistentQueueFactory();
-
-#if ANDROID
-                // Android specific options
-                o.Android.NotificationActivityType = typeof(MainActivity);
-                // Android 8 and later drop notifications posted to a channel that was never
-                // created, so all are registered here.
-                o.Android.NotificationChannels = NotificationChannels.GetAll().ToArray();
-#endif
-            })
+            .ConfigurePushNotifications()
             .ConfigureEssentials(essentials =>
             {
                 // Enables the VersionTracking calls App uses to clear the saved user after an
@@ -62,11 +49,30 @@
         // The BaseService and BaseServicesEndpoints sections ship embedded in the app.
         builder.Configuration.AddJsonStream(typeof(MauiProgram).Assembly.GetManifestResourceStream("CynoTo.appsettings.json"));
 
+        // Shell builds route pages with their view models from the container, so every screen a
+        // route needs is registered by one of these groups.
+        builder
+            .RegisterAppServices()
+            .RegisterOnboardingAndLogin()
+            .RegisterRequestFeature()
+            .RegisterMoreFeature();
+
+        return builder.Build();
+    }
+
+    // Platform and navigation services shared by every screen.
+    private static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IConnectivity>(Connectivity.Current);
         builder.Services.AddSingleton<INavNavigationHelper, NavNavigationHelper>();
 
-        // Pages taken from the container before login; Shell builds route pages with their view
-        // models from it.
+        return builder;
+    }
+
+    // Onboarding and login: the pages are taken from the container before login. The profile
+    // view model belongs to the signed-in account and is kept with this group.
+    private static MauiAppBuilder RegisterOnboardingAndLogin(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<TutorialPageView>();
         builder.Services.AddTransient<IntroductionPageView>();
         builder.Services.AddTransient<LoginGovBrPageView>();
@@ -78,6 +84,13 @@
         builder.Services.AddTransient<LoginPortalViewModel>();
         builder.Services.AddTransient<RecoverPasswordViewModel>();
         builder.Services.AddTransient<ProfileViewModel>();
+
+        return builder;
+    }
+
+    // Creating, following, complementing and cancelling requests.
+    private static MauiAppBuilder RegisterRequestFeature(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<HomeRequestViewModel>();
         builder.Services.AddTransient<MyRequestViewModel>();
         builder.Services.AddTransient<RequestDetailsViewModel>();
@@ -94,6 +107,13 @@
         builder.Services.AddTransient<RequestBaseFormViewModel>();
         builder.Services.AddTransient<RequestDynamicFormViewModel>();
         builder.Services.AddTransient<SaveRequestViewModel>();
+
+        return builder;
+    }
+
+    // The More section: channels, help, legal texts and app information.
+    private static MauiAppBuilder RegisterMoreFeature(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<MoreHomeViewModel>();
         builder.Services.AddTransient<OthersChannelsViewModel>();
         builder.Services.AddTransient<SquaresChannelsViewModel>();
@@ -104,6 +124,28 @@
         builder.Services.AddTransient<EvaluateAppViewModel>();
         builder.Services.AddTransient<AboutAppViewModel>();
 
-        return builder.Build();
+        return builder;
+    }
+
+    // Push notification setup lives apart from the builder chain so its platform branches stay
+    // readable.
+    private static MauiAppBuilder ConfigurePushNotifications(this MauiAppBuilder builder)
+    {
+        builder.ConfigureFirebasePushNotifications(o =>
+        {
+            o.AutoInitEnabled = true;
+            // Queued notifications persist until handled, so early arrivals are not lost.
+            o.QueueFactory = new PersistentQueueFactory();
+
+#if ANDROID
+            // Android specific options
+            o.Android.NotificationActivityType = typeof(MainActivity);
+            // Android 8 and later drop notifications posted to a channel that was never
+            // created, so all are registered here.
+            o.Android.NotificationChannels = NotificationChannels.GetAll().ToArray();
+#endif
+        });
+
+        return builder;
     }
 }
